The chat panel's session list can drift from the server's subscription list. The room list is requested from three places: subscription changes, reconnects and the timer. When two of those requests overlap, whichever answer comes back last is applied, even if it is the older one. That can close a room that was just subscribed or bring back a dropped one. A response that repeats a room id creates two sessions for the same room. An activation request for a room that has not loaded yet is silently ignored. The list should follow the latest server answer, and such activations should still open the room once it arrives.

Today every path that wants fresh rooms calls UpdateSubscriptions. That method posts a RoomSubscriptions request and wires RetrieveSubscriptionSuccess and RetrieveSubscriptionFail as callbacks. Nothing ties a response to the request that produced it. RetrieveSubscriptionSuccess marks the cache as refreshed, then queues a UI-thread pass that builds a lookup of the current sessions by RoomId. It adds a session for every unknown room and closes whatever is left in the lookup. Whichever response reaches that pass last wins.

Overlap is easy to get. The timer fires on a thread-pool thread. The UserSubsUpdated and ConnectionStateChanged handlers run on whatever thread publishes them, because the constructor subscribes with SubscribeOnPublishedThread. Suppose a timer tick sends request 1, and shortly after a subscription change sends request 2. The server answers 2 with rooms A, B and C, and that answer is applied. Then the slower answer to 1 arrives listing only A and B. Under the present lines, C is left in the lookup and closed. The user just subscribed to C and its session disappears until the next refresh. The reverse order is also possible and resurrects a room the user dropped.

I want the latest request to be the only one whose answer counts. The natural tool is a request number. I keep an int field and bump it with Interlocked.Increment when a request is actually sent, because UpdateSubscriptions is reached from the timer thread, publisher threads and the UI thread. I hand that number to the success callback through a lambda. Since the existing method group RetrieveSubscriptionSuccess already fits the Success callback, a lambda with the same parameter type fits too. A response is stale when its number differs from a Volatile.Read of the field. I check this once on the callback thread, to avoid queuing work for nothing, and again inside the UI-thread pass. A newer request can be sent while the pass waits in the dispatcher queue, and the second check is the one that decides.

I considered suppressing new requests while one is in flight instead of numbering them. That would be wrong for the reconnect handler, which clears the refresh flag and deliberately asks again. It would also be wrong for UserSubsUpdated, whose request reflects a change the in-flight one may not have seen. Numbering keeps every trigger working as it does now and only changes which answer gets applied.

Moving Cache.SetSubRoomsRefreshed into the UI pass, after the stale check, follows from the same idea. The flag exists so the timer skips its request after a good refresh. If a superseded answer set it and the newer request then failed, the timer would skip even though the list on screen never got the newer data. Now only an applied answer sets the flag. The ConnectionStateChanged comment says that only success sets the flag again, so I tighten it to say a successful answer to the latest request.

The duplicate problem sits in the same loop. The lookup only loses entries; it never gains the sessions created during the loop. If Items is empty and the response lists C twice, the first C gets a new session and so does the second. If a session for B exists and the response lists B twice, the first B is removed from the lookup. The second B then misses and creates a duplicate session. A HashSet of ids already handled in this pass fixes both. Any repeat is skipped, and the doc comment's example grows a repeated C to pin that down. This needs System.Collections.Generic, so I add that import.

The empty-list behaviour stays as documented. The log line is still written, existing sessions stay open, and the cache flag is still set for the latest answer, although now in the UI pass. The only difference is that an empty answer also queues the UI pass. The pending-activation step described next must run for every applied answer, not only non-empty ones.

The third gap is in the ActivateChatSession handler. It looks for an existing session and returns if there is none. The room id is simply dropped. A room subscribed moments ago will not be in Items until the refresh that its UserSubsUpdated triggers comes back. An activation request racing that refresh is lost. Since I now know which request is the latest, I can remember the room and the number of a request sent on its behalf. I then settle it when an answer at least that new is applied.

So UpdateSubscriptions returns the request number, or 0 when the engine has no service client and nothing is sent. The existing callers use it as a statement and are unaffected. The activation handler calls it when the room is missing and stores the room id and number, unless nothing was sent, in which case it behaves as before. After the rooms are synced, ResolvePendingActivation clears the pending room if the applied answer is new enough. If a session for the room now exists it activates it; otherwise it logs that the room is not subscribed. For example, a request to activate D while Items holds A and B now sends request 3 and remembers D with 3. Answer 3 lists A, B and D, so D gets a session in the loop and is then activated, and ActivateItemAsync shows the panel as usual. Under the present lines nothing would happen.

All pending state is touched only on the UI thread. The handler body already runs inside BeginOnUIThread, and so does the resolution pass. Because Execute.BeginOnUIThread queues rather than running inline, the answer to request 3 cannot be applied before the handler has stored the pending room. A second activation for another unknown room simply replaces the first, which is what the user asked for last. The version comparison in ResolvePendingActivation is mostly a safeguard. Any older answer queued before the pending room was set is already stale by the time it runs.

A failed request needs care. If the request sent for the pending room fails and nothing else is sent, the pending room would linger. The next timer refresh, up to 15 minutes later, would then pop the panel open with no user action. So the error callback still logs through RetrieveSubscriptionFail and also queues a UI-thread step. That step drops the pending room when the failed request is still the latest. If a newer request exists, that one will settle it instead.

What stays the same is visible in the surrounding lines. New sessions are still built with _aggregator, Engine and Config and appended to Items. Sessions for dropped rooms still get TryCloseAsync. Null entries and entries without RoomId are still skipped. A null response still returns immediately.

Tests should pin down four things. First, with two requests outstanding, an older success arriving after the newer one changes neither Items nor the cache flag. Second, a response repeating a new or existing room id leaves exactly one session for it. Third, an ActivateChatSession for an unknown room activates that session once the answer to the request it sent lists the room, and drops it with nothing activated when the answer does not. Fourth, a failure of the latest request clears the pending room, so a later refresh that lists it does not activate it.

@@ -7,6 +7,7 @@
  * shared indicator and tells the parent container, which is also told of every item-count change.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Threading;
@@ -52,6 +53,20 @@
         /// </summary>
         private readonly Timer _refreshTimer;
 
+        /// <summary>
+        /// Number of the most recent RoomSubscriptions request. Requests overlap when a
+        /// subscription change, a reconnect and the timer fire close together, so each response
+        /// carries the number it was sent with and only the answer to the latest request is applied.
+        /// </summary>
+        private int _subscriptionRequestVersion;
+
+        /// <summary>
+        /// Room asked for by an ActivateChatSession message before its session existed, and the
+        /// number of the request sent to load it. Only read and written on the UI thread.
+        /// </summary>
+        private string _pendingActivationRoomId;
+        private int _pendingActivationVersion;
+
         public ChatSessionsViewModel()
         {
             // Any add or remove can change HasContent, so the parent container is told on every
@@ -226,29 +241,46 @@
         }
 
         /// <summary>
-        /// Marks the refresh in the cache first, even for an empty list, and an empty list leaves
+        /// Drops the response when a newer request has been sent since, because it may miss rooms
+        /// subscribed or still list rooms dropped after it left. For the latest response it marks
+        /// the refresh in the cache first, even for an empty list, and an empty list leaves
         /// existing sessions open. Otherwise, with sessions for rooms A and B and a response
-        /// listing B and C, B is removed from the lookup and C gets a new session. A is left in the
-        /// lookup and is closed.
-        /// </summary>
-        private void RetrieveSubscriptionSuccess(RoomSubscriptionsResponse res)
+        /// listing B, C and C again, B is removed from the lookup and C gets a single new session.
+        /// A is left in the lookup and is closed. A pending activation is settled last.
+        /// </summary>
+        private void RetrieveSubscriptionSuccess(RoomSubscriptionsResponse res, int version)
         {
             if (res == null) return;
 
-            Cache.SetSubRoomsRefreshed();
-
-            if (res.Rooms.IsEmpty())
+            if (IsStaleSubscriptionResponse(version))
+            {
+                Log.Info("Discarded room subscription result of superseded request " + version);
+                return;
+            }
+
+            var isEmpty = res.Rooms.IsEmpty();
+            if (isEmpty)
             {
                 Log.Info("Retrieved room subscription, result is empty");
             }
-            else
-                Execute.BeginOnUIThread(() =>
+
+            Execute.BeginOnUIThread(() =>
+            {
+                // A newer request may have been sent while this waited for the UI thread.
+                if (IsStaleSubscriptionResponse(version)) return;
+
+                Cache.SetSubRoomsRefreshed();
+
+                if (!isEmpty)
                 {
                     var current = Items.ToDictionaryEx(vm => vm.RoomId);
-
-                    // Entries that are null or have no RoomId are skipped.
-                    foreach(var room in res.Rooms.Where(r => r != null && !string.IsNullOrEmpty(r.RoomId)))
+                    var seen = new HashSet<string>();
+
+                    // Entries that are null, have no RoomId or repeat an earlier RoomId are skipped.
+                    foreach (var room in res.Rooms.Where(r => r != null && !string.IsNullOrEmpty(r.RoomId)))
                     {
+                        if (!seen.Add(room.RoomId)) continue;
+
                         ChatSessionViewModel model;
                         current.TryGetValue(room.RoomId, out model);
                         if (model == null)
@@ -264,7 +296,38 @@
                     {
                         removedSession.TryCloseAsync();
                     }
-                });
+                }
+
+                ResolvePendingActivation(version);
+            });
+        }
+
+        private bool IsStaleSubscriptionResponse(int version)
+        {
+            return version != Volatile.Read(ref _subscriptionRequestVersion);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after the latest response is applied. A response to a request sent
+        /// before the activation was asked for leaves the pending room in place. A newer one settles
+        /// it: the session is activated when the room is now present, and the request is forgotten
+        /// either way.
+        /// </summary>
+        private void ResolvePendingActivation(int version)
+        {
+            if (_pendingActivationRoomId == null || version < _pendingActivationVersion) return;
+
+            var roomId = _pendingActivationRoomId;
+            _pendingActivationRoomId = null;
+
+            var session = Items.FirstOrDefault(item => item.RoomId == roomId);
+            if (session == null)
+            {
+                Log.Info("Chat session activation dropped, room is not subscribed: " + roomId);
+                return;
+            }
+
+            ActivateItemAsync(session);
         }
 
         public Task HandleAsync(UserSubsUpdated message, CancellationToken cancellationToken)
@@ -276,8 +339,8 @@
         public Task HandleAsync(ConnectionStateChanged message, CancellationToken cancellationToken)
         {
             // Only a transition into the connected state triggers a reload. Clearing the cached
-            // refresh flag lets the timer retry if this request fails, since only success sets it
-            // again.
+            // refresh flag lets the timer retry if this request fails, since only a successful
+            // answer to the latest request sets it again.
             if (!message.IsConnectedChanged || !message.IsConnected) return Task.CompletedTask;
 
             Cache.RemoveSubRoomsRefreshed();
@@ -305,15 +368,30 @@
             }
         }
 
-        private void UpdateSubscriptions()
+        /// <summary>
+        /// Sends a RoomSubscriptions request and returns its number, or 0 when nothing is sent.
+        /// </summary>
+        private int UpdateSubscriptions()
         {
             var client = Engine.ServiceClient;
             // No request is sent while the engine has no service client. Results arrive through
-            // the success or error callbacks, not as a return value.
-            if (client == null) return;
+            // the success or error callbacks; the return value only identifies the request.
+            if (client == null) return 0;
+
+            var version = Interlocked.Increment(ref _subscriptionRequestVersion);
             client.PostAsync(new RoomSubscriptions())
-            .Success(RetrieveSubscriptionSuccess)
-            .Error(RetrieveSubscriptionFail);
+            .Success(res => RetrieveSubscriptionSuccess(res, version))
+            .Error(ex =>
+            {
+                RetrieveSubscriptionFail(ex);
+                Execute.BeginOnUIThread(() =>
+                {
+                    // Without an answer the pending room cannot be settled, and activating it on
+                    // some later refresh would open the panel out of the blue.
+                    if (!IsStaleSubscriptionResponse(version)) _pendingActivationRoomId = null;
+                });
+            });
+            return version;
         }
 
         public Task HandleAsync(ClientJoinTicketChatResponse message, CancellationToken cancellationToken)
@@ -343,10 +421,21 @@
 
             Execute.BeginOnUIThread(() =>
             {
-                // Only existing sessions are activated, and unknown room ids are ignored.
                 var session = Items.FirstOrDefault(item => item.RoomId == message.RoomId);
-                if (session == null) return;
-                ActivateItemAsync(session);
+                if (session != null)
+                {
+                    ActivateItemAsync(session);
+                    return;
+                }
+
+                // The room may have been subscribed moments ago and not be loaded yet. Remember it
+                // and ask for the room list; the answer to that request activates the session or
+                // drops the request for a room that is not subscribed.
+                var version = UpdateSubscriptions();
+                if (version == 0) return;
+
+                _pendingActivationRoomId = message.RoomId;
+                _pendingActivationVersion = version;
             });
             return Task.CompletedTask;
         }
